The document metadata cache misbehaves when operations overlap. If two threads use it for the first time at once, both can open the database file. An update that overlaps a delete of the same record can write the deleted record back. The result of FindAll is not fixed when the call returns, so writes made before the caller walks it change what the caller sees.

Make one instance safe to share in these cases: the file is opened once, an update never restores a deleted record, and FindAll returns the records as they stood when it was called.

The cache is built to be used without setup: lookups and writes go through GetStorage, which calls Initialize first. That convenience means the first real operation, whichever thread it happens on, also opens the database. The Windows application base class holds a single DocumentMetadataCache in a property, so everything that works with documents in that application shares one instance. Whether background threads reach it today still has to be checked, but nothing in the class protects it if they do.

Initialize tests IsInitialized, then creates the directory, removes the legacy folder, constructs the LiteDatabase, and only then sets IsInitialized to true. The gap between test and assignment covers file system work, so it is not tiny. Suppose threads A and B both call in while the flag is false. Both pass the test and both run new LiteDatabase(FilePath) on the same path. The second open probably fails with a sharing error, because LiteDB opens the file for itself by default. If it did succeed, the later assignment to _storage would replace the earlier database, which would then stay open with nobody holding it through the field.

The second weakness is in Update. It asks Find whether the record exists and then calls Upsert as a separate step. Upsert inserts when the id is missing, so the protection rests entirely on an answer that may already be stale. Take a record with id X: one thread calls Update and Find returns it, another thread deletes X, and the first thread goes on to Upsert. X is back in the store although it was deleted, and the updating caller gets no exception. The document helper calls both Delete and Update(md, true), so both halves of that sequence exist in the program.

The third is FindAll. It returns the enumerable LiteDB hands back, and the query behind it runs when somebody walks it, not when the method returns. With records X and Y stored, a caller that takes the result, then deletes Y, then loops sees only X. Looping twice runs the query twice and may give two different answers. Writing to the cache from inside such a loop is also doubtful, because the read is still open at that moment; depending on the LiteDB version, the Commit that follows a write may be refused while a cursor is open on the same thread.

For the opening I put the test and all the steps under one private lock. Thread A enters, opens the database and sets the flag; thread B waits, enters, finds IsInitialized true and leaves. Both then use the same _storage. I keep the order of the steps, since the directory has to exist before LiteDatabase can create the file in it. If the constructor throws, the flag is still false and the lock is released, so the next call tries again, just as a failed attempt can be retried now.

I considered checking IsInitialized once outside the lock to save entering it on each operation. That would need care about whether another thread sees the flag before it sees _storage, and the saving is negligible next to a database lookup. Always taking the lock also settles visibility: GetStorage reads _storage after Initialize has passed through the lock, so a database opened by another thread is visible there. A Lazy field would be an alternative, but Initialize and IsInitialized are public and have to keep their meaning, and the default Lazy mode remembers an exception from its factory, which would turn one failed open into a permanent one.

For Update, I could hold the same lock around Find and Upsert, but that only helps if every other write takes it as well, and it would queue work that LiteDB already coordinates itself. The collection has a better fit: its own Update overwrites an existing document and returns false when the id is not there, without ever inserting. Presence check and write become a single operation of the engine, and the Boolean result drives the branch that Find drives now.

With X stored, the new Update returns true from the collection and goes on to Commit, the same outcome as today. With X missing, the collection returns false, nothing is written, and the throwExceptionIfNotFound branch decides as before. In the overlapping case there are two orders left. If the update goes first, the delete then removes the updated record. If the delete goes first, the collection reports false and the caller with true gets the not-found exception instead of a silent resurrection. Either way X stays deleted.

For FindAll, I copy the query result into a List before returning it. In the example above, the caller who fetched X and Y and then deleted Y still gets both from the loop, and a second loop gives the same two. The read is finished by the time the method returns, so writing to the cache inside the loop no longer collides with it. The declared return type stays IEnumerable of DocumentMetadata, so calling code compiles as it does now, and System.Collections.Generic is already there for the return type.

The price is that all metadata records are loaded at once, even if a caller stops after the first. For small metadata records in a local cache I find that acceptable. Two subtler effects follow: a read error now surfaces from the FindAll call rather than from the loop, and walking the result twice yields the same object instances rather than freshly read ones. Both are consequences of returning a fixed result.

Several comments have to move with the code. The summary on Update says the record is one that Find reports as present, which would no longer be true. The one on Initialize names only the flag as the guard, and the one on GetStorage should say why the access holds across threads too. The file header is the right place to state what sharing an instance guarantees. The guarantee covers one instance only: two instances, or two processes, still compete for the same file, and I leave that alone.

Tests should pin down the parts that can be made deterministic. Create two records, call FindAll, delete one, and expect two entries from the result already in hand; then delete inside a loop over FindAll and expect it to complete. Update a record that has been deleted, once with true expecting InvalidOperationException and once with false expecting no exception, and check that Find returns null both times. For the opening, several threads released together onto a fresh instance should all complete their first Find without an exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps document metadata in a LiteDB file named DMS.db, inside a "dms" folder under the local
  * application data path. The database opens lazily: every lookup and write goes through
- * GetStorage, which calls Initialize first, so callers need no explicit setup. Each write commits
+ * GetStorage, which calls Initialize first, so callers need no explicit setup. One instance may be
+ * shared between threads: the file is opened once under a lock, Update never brings back a record
+ * that was deleted in the meantime, and FindAll hands out a finished list. Each write commits
  * right after the change. Initialize creates the folder and removes an old "DMSCache" folder
  * before it opens the file.
  */
@@ -16,6 +18,12 @@
 public class DocumentMetadataCache
 {
     private readonly string _localAppDataPath;
+
+    /// <summary>
+    /// Held while the database is opened, so that concurrent first callers do not open the file twice.
+    /// </summary>
+    private readonly object _initializeLock = new object();
+
     private LiteDatabase? _storage;
 
     public string FilePath
@@ -42,17 +50,22 @@
     }
 
     /// <summary>
-    /// Runs only once per instance, guarded by IsInitialized. Steps run in order: the directory
-    /// must exist before LiteDatabase can create the file inside it.
+    /// Opens the database only once per instance. IsInitialized is checked and set under one lock,
+    /// so when several threads arrive first, one opens the file and the others wait for it.
+    /// Steps run in order: the directory must exist before LiteDatabase can create the file inside
+    /// it. When opening fails, IsInitialized stays false and the next call tries again.
     /// </summary>
     public void Initialize()
     {
-        if (!IsInitialized)
+        lock (_initializeLock)
         {
-            EnsureDirectory(DirectoryPath);
-            DeleteLegacyDirectory();
-            _storage = new LiteDatabase(FilePath);
-            IsInitialized = true;
+            if (!IsInitialized)
+            {
+                EnsureDirectory(DirectoryPath);
+                DeleteLegacyDirectory();
+                _storage = new LiteDatabase(FilePath);
+                IsInitialized = true;
+            }
         }
     }
 
@@ -85,7 +98,8 @@
     }
 
     /// <summary>
-    /// Calls Initialize first, which is why the null-forgiving access to _storage holds.
+    /// Calls Initialize first, which is why the null-forgiving access to _storage holds. The lock
+    /// taken there also makes a database that another thread has opened visible here.
     /// </summary>
     private LiteDatabase GetStorage()
     {
@@ -103,9 +117,14 @@
         return GetMetadataCollection().FindById(documentId);
     }
 
+    /// <summary>
+    /// Reads all records before returning. The LiteDB query only runs while it is enumerated, so
+    /// handing it out directly would let later writes change the result and would keep the read
+    /// open while the caller loops over it.
+    /// </summary>
     public IEnumerable<DocumentMetadata> FindAll()
     {
-        return GetMetadataCollection().FindAll();
+        return new List<DocumentMetadata>(GetMetadataCollection().FindAll());
     }
 
     /// <summary>
@@ -118,15 +137,15 @@
     }
 
     /// <summary>
-    /// Only overwrites a record that Find reports as present. When it is missing, the method either
-    /// throws or, with throwExceptionIfNotFound false, does nothing.
+    /// Only overwrites a record that is still stored. The collection checks for the record and
+    /// writes it in one operation and never inserts, so a record deleted in the meantime does not
+    /// come back. When it is missing, the method either throws or, with throwExceptionIfNotFound
+    /// false, does nothing.
     /// </summary>
     public void Update(DocumentMetadata metadata, bool throwExceptionIfNotFound = true)
     {
-        var collection = GetMetadataCollection();
-        if (Find(metadata.Id) != null)
+        if (GetMetadataCollection().Update(metadata))
         {
-            collection.Upsert(metadata);
             GetStorage().Commit();
         }
         else if (throwExceptionIfNotFound)
